The terrain grid gives its renderers no way to learn what needs drawing again. Moving one cell also bends the slopes and corners it shares with its neighbours, and some of those may belong to another section, so a section has to guess or rebuild everything. A section should be able to ask whether anything drawn with its block of cells has changed since it last asked: heights, textures or the secondary blend. A freshly generated grid counts as changed, and setting a value that is already there does not. Existing calls keep working and give the same heights and textures.

The grid holds everything the renderers draw, but it is silent about changes. SetTexture overwrites two fields, SetSecondaryTexture stores a clamped amount, CleanSecondaryTexture stores zero, and SetHeight writes a new y into the shared vertex list. None of them leaves a trace. After any of these calls, a section that wants to know whether its mesh is stale has nothing to look at.

For textures a caller could keep its own record, because the cell it names is the only one affected. Heights are harder. The end of UpdateBuffers recomputes junctions for the cell and then for every neighbour GetNeighbour finds, so one call reaches geometry stored with other cells. A caller that rebuilds only the section holding the moved cell can leave a seam along the section's edge. Only the grid knows how far a move reaches, so the grid is the right place to remember it.

The shape of the question follows from how the sections work. TerrainRendering walks a block from startX to startX plus its section size, capped at CellCountX, and does the same for y. So I ask about a block with exclusive ends, and those four numbers can be passed straight in. The alternative is to hand out a list of changed cells, but then every section would have to sort through it and somebody would have to decide when to empty it. An event per change is worse still: several cells altered in one turn would trigger several rebuilds of the same section. A flag on each Cell, read and cleared by TakeChanges, collapses any number of changes into one yes.

Clearing on read has a price: two readers of the same cell would steal each other's answer. Sections tile the map, so one reader per cell is the natural arrangement, and I state that in the summary. TakeChanges must also visit the whole block and not return at the first hit. Otherwise the remaining flags would survive, and the section would be told to rebuild again next time for changes it has already drawn.

A new Cell starts with Changed set to true. Nothing has drawn it yet, so the first question about any block that overlaps a new grid answers yes, and a grid generated again behaves the same way without extra work. Bounds are clamped to the grid. A block that hangs over the edge looks only at real cells, and an instance that has not been generated has zero counts, so the loops never run and the answer is false.

For the setters I compare before marking. Take SetSecondaryTexture(3, 3, 1.5f) on a cell whose amount is 0. Today it stores 1 and says nothing. With the change it still stores 1, and the cell is marked because 0 differs from 1. The same call again clamps to 1, finds 1 already there and marks nothing. It matters that the comparison uses the clamped value, since comparing against 1.5 would mark the cell every time. CleanSecondaryTexture becomes a call with 0f, which clamps to 0, so the stored result is what it is now.

Heights get the same treatment at the lowest point. SetHeight returns early when the vertex already sits at the requested height; otherwise it writes the height and sets m_heightsMoved. If a vertex at 0 is sent to 2, it is written and the field turns true; if it is sent to 2 again, nothing happens. The resulting vertex list is the same as today in both cases. Comparing levels instead would miss rivers, which sink vertices without changing the level and, by their own description, only at the next UpdateBuffers.

When UpdateBuffers finishes and something has moved, I reset the field, then mark the cell and each neighbour that exists. This is deliberately a little generous: a neighbour is marked even if the triangles that bent happen to be stored with the cell on the other side of the border. Working out the exact owners would copy the ownership rules of strips and corners into a second place, and the cost of being generous is at most an unneeded rebuild of an adjoining section. Marking too few would show as a visible crack.

With sections ten cells wide, raising cell (9, 4) shows the gain. Today nothing tells the section that starts at x = 10 that its edge may have bent. With the change (10, 4) is marked as the eastern neighbour, so both sections get a yes, while a section starting at x = 20 gets a no once its first answer has been taken.

A test should pin down that a new grid answers true and then false, that raising a cell marks the block holding only its neighbour but not a distant one, and that applying the same level or the same textures twice stays quiet. It should also check that a river is reported after UpdateBuffers and not before. Whether the renderers currently rebuild by some rule of their own still has to be checked; they can take up the question later, since no existing signature changes.

@@ -38,6 +38,8 @@
             public float SecondaryAmount;
             public int RiverIndex = -1;
             public bool RiverSloped;
+            // Set until TakeChanges reports the cell; a new cell has never been drawn.
+            public bool Changed = true;
         }
 
         /// <summary>
@@ -64,6 +66,8 @@
         Junction[,,] m_junctions;
         int m_subdivisions;
         float m_levelHeight;
+        // Whether SetHeight has moved a vertex since UpdateBuffers last marked the cells.
+        bool m_heightsMoved;
 
         public int CellCountX { get; private set; }
 
@@ -161,8 +165,11 @@
 
         public void SetTexture(int x, int y, TextureType texture, TextureType secondaryTexture)
         {
-            m_cells[x, y].Texture = texture;
-            m_cells[x, y].SecondaryTexture = secondaryTexture;
+            Cell cell = m_cells[x, y];
+            if (cell.Texture != texture || cell.SecondaryTexture != secondaryTexture)
+                cell.Changed = true;
+            cell.Texture = texture;
+            cell.SecondaryTexture = secondaryTexture;
         }
 
         /// <summary>
@@ -170,12 +177,37 @@
         /// </summary>
         public void SetSecondaryTexture(int x, int y, float amount)
         {
-            m_cells[x, y].SecondaryAmount = Mathf.Clamp01(amount);
+            Cell cell = m_cells[x, y];
+            amount = Mathf.Clamp01(amount);
+            if (cell.SecondaryAmount != amount)
+                cell.Changed = true;
+            cell.SecondaryAmount = amount;
         }
 
         public void CleanSecondaryTexture(int x, int y)
         {
-            m_cells[x, y].SecondaryAmount = 0f;
+            SetSecondaryTexture(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Whether anything drawn with the cells from (startX, startY) up to, but not including,
+        /// (endX, endY) may have changed since they were last asked about: a height, a texture or
+        /// the blend of the two. New cells count as changed. Asking clears the answer, so only one
+        /// section should ask about a cell. Any part of the block outside the grid is ignored.
+        /// </summary>
+        public bool TakeChanges(int startX, int startY, int endX, int endY)
+        {
+            bool changed = false;
+            for (int y = Mathf.Max(0, startY); y < Mathf.Min(endY, CellCountY); y++)
+            {
+                for (int x = Mathf.Max(0, startX); x < Mathf.Min(endX, CellCountX); x++)
+                {
+                    // No early return: every cell of the block has to be cleared.
+                    changed |= m_cells[x, y].Changed;
+                    m_cells[x, y].Changed = false;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -247,6 +279,21 @@
                     UpdateJunctions(nx, ny);
                 }
             }
+
+            // The strips and corners that bent are drawn with this cell or one of its neighbours.
+            if (m_heightsMoved)
+            {
+                m_heightsMoved = false;
+                cell.Changed = true;
+                for (int d = 0; d < 6; d++)
+                {
+                    int nx, ny;
+                    if (GetNeighbour(x, y, d, out nx, out ny))
+                    {
+                        m_cells[nx, ny].Changed = true;
+                    }
+                }
+            }
         }
 
         #region Private methods
@@ -267,6 +314,9 @@
         void SetHeight(int vertex, float height)
         {
             Vector3 position = m_vertices[vertex];
+            if (position.y == height)
+                return;
+            m_heightsMoved = true;
             position.y = height;
             m_vertices[vertex] = position;
         }
